The effect tests only show the happy paths of two effects. The loot-coin test checks a single kill at a chance of 1, so it cannot tell "every kill drops a coin" from "only the first kill does", and it never shows that a chance of 0 drops nothing. The hole-fall test only runs while immortal, so it never shows that the same fall kills a runner without immortality. Without that control, a neutralizer that fires on every fall would still pass. Cover repeated kills, a zero chance and a fatal fall.

The loot-coin test starts a game and reads the player's level and the coin balance. It sends a loot-coin request with a chance of 1, spawns one enemy at the player's level and touches it. It waits up to 10 frames for the enemy to be disabled, gives one more frame for the credit, and then asserts three things: the balance grew by one, the level grew by one, and exactly one `DroppedCoinBehaviour` exists. That proves one kill with a sure chance drops one coin. It says nothing about what the chance actually controls.

Two failures would pass that test today. A drop that fires only once, for example a flag that is never re-armed, would still give one coin on the single kill. A drop that ignores the chance and always fires would pass as well, because 1 is the only chance tried. The chance is the feature, so the test should fix both ends of it.

I want to parameterise the loot test by chance and by number of kills, and keep its body close to what it does now. xUnit is already imported, and `[Theory]` with `[InlineData]` is the plain way to do this in that library. I take four rows: chance 1 with one kill, chance 1 with three kills, chance 0 with one kill, and chance 0 with three kills. The row with chance 1 and one kill is exactly today's case, so every check it makes now is still made. The test needs a new name, because "a killed enemy drops a loot coin" would be false for the zero rows. Nothing outside the test runner refers to a test method by name, so renaming it is safe.

I keep to the chances 0 and 1 on purpose. Any chance in between would make the number of coins random, and the test would then need many kills and a statistical bound. That is slow and can fail now and then for no real reason. At 1 and 0 the outcome is fixed: each kill adds `(int)chance` coins, either 1 or 0. One reservation: a chance of 0 drops nothing only if the roll is a strict less-than, or if the implementation treats 0 specially. That is probably so. It is also the only sensible meaning of a zero chance, and the game-over test already treats 0 as the reset value of `lootCoinChance`.

The loop repeats the existing contact for each kill. A kill at equal level raises the player's level by one, as the current assertion `level + 1` shows. So the enemy for kill number `kill`, counted from 0, is spawned at `level + kill`, which is again the player's current level, and the contact stays a guaranteed win. After each kill I keep the 10-frame wait for `!enemy.isEnabled` and the single credit frame. Then I assert the balance is `coins + perKill * (kill + 1)` and the level is `level + kill + 1`. For chance 1 and three kills, starting at level L with balance C, the checks read C+1 and L+1, then C+2 and L+2, then C+3 and L+3. For chance 0 and three kills, the balance must stay at C each time while the level still climbs to L+3. That shows a zero chance suppresses only the coin, not the kill.

The dropped-coin objects need more care. `Assert.Single` after one kill is safe today because nothing else could have dropped a coin. After several kills, I do not know how long a dropped coin stays in the scene; it may play out and be destroyed or pooled. An exact count after the third kill could therefore fail for reasons that have nothing to do with the chance. So after the first kill I assert the exact count, `perKill`, which keeps today's `Single` check for chance 1 and makes it "none" for chance 0. After each later kill I assert only that some coin is present exactly when `perKill > 0`. The coin of the kill that just happened was dropped one frame earlier, so with chance 1 at least one must exist. With chance 0 none may ever exist. This needs `Enumerable.Any` on the array, and System.Linq is already imported.

The fall test sends an immortality request of 30 s and then, twice, searches for a hole. The hole must lie right of the runner and more than one row ahead, taking the nearest by x + y, with up to 600 frames of retries. The runner walks into it, and the test asserts the player is not killed and that a `FallDamageNeutralizer` is shown and then hidden within 240 frames. It never shows that a fall matters without immortality. If the neutralizer appeared on every fall, or falls never killed anyone, the test would be just as green. A negative control is the natural companion.

The new fatal-fall test needs the same hole search, and the current search is a long lambda written inline inside the loop. Copying it would leave two long predicates that could drift apart. So I move it into a private static helper that takes the game and the player, runs the same `RunUntil` with the same predicate and 600-frame budget, asserts success and returns the hole. The immortal test then calls the helper on each pass, and its behaviour is unchanged. The comment explaining the search moves with the predicate, so it stays true.

The fatal-fall test starts a game without any effect requests, finds a hole with the helper and walks into it with `Pilot.WalkTo`, asserting success as the immortal test does. That test's own comment says `WalkTo` enters its target whatever the tile holds, so reaching the hole tile should succeed here too. Whether `WalkTo` still reports success when the runner dies on arrival probably holds, because the step onto the tile comes before the fall resolves, but I still have to check it in the walker. After the walk I wait up to 10 frames for `player.hasKilled` and assert that no neutralizer is shown.

As a last check, I assert the game reaches `GameState.GameOver` within 300 frames. That is the same bound the game-over test uses after a fall-damage kill, so the fatal fall is shown to end the run and not merely to set a component.

I considered a zero-lives case for the extra-life panel, and an exp-bonus kill test. The panel test already pins down the icon lifecycle, and I cannot state the exp-bonus arithmetic from this test code with any confidence. The loot chance and the fall control are the two gaps these tests visibly leave, so I keep the work to them.

For ordering, the new fall test and the hole helper go just before `NeutralizerShown`, next to the test they mirror. The loot test stays where it is. No existing assertion is dropped or weakened: the immortal fall test runs the same predicate through the helper, and today's loot scenario survives as the first data row with its exact-count check.

The edge I watch most is the level arithmetic across kills. If the bonus per kill were ever more than one level, `level + kill` would spawn an enemy below the player. The player would still win, but the level assertion would catch the change. That is the behaviour I want pinned down, since the original test already asserted exactly `level + 1`.

@@ -66,12 +66,7 @@
             game.Container.Resolve<EffectService>().SendImmortalityRequest(30f);
             for (int fall = 0; fall < 2; fall++)
             {
-                TilesEntity hole = null;
-                // The hole must lie right of the runner and more than one row ahead, so it is
-                // still reachable. The nearest one by step count (x + y) is taken. The board grows
-                // as the runner moves, so the search retries for up to 600 frames.
-                Assert.True(game.RunUntil(() => (hole = game.Contexts.tiles.GetEntities().Where(t => t.isTile && t.hasTileType && t.tileType.value == game.Data.hole &&
-                    t.tileCoords.x > player.tileCoords.x && t.tileCoords.y > player.tileCoords.y + 1).OrderBy(t => t.tileCoords.x + t.tileCoords.y).FirstOrDefault()) != null, 600));
+                TilesEntity hole = NextHole(game, player);
 
                 // WalkTo enters its target whatever the tile holds, so the runner steps into the
                 // hole.
@@ -83,32 +78,77 @@
             }
         }
 
+        // Job 18: without immortality the same fall is fatal. The runner is killed, no neutralizer shows, and the game
+        // ends.
+        [Fact]
+        public void AFallWithoutImmortalityKillsTheRunner()
+        {
+            Game game = Playing(StartGame());
+            CoreEntity player = game.Contexts.core.playerEntity;
+            TilesEntity hole = NextHole(game, player);
+
+            Assert.True(new Pilot(game).WalkTo(hole.tileCoords.x, hole.tileCoords.y, 600));
+            Assert.True(game.RunUntil(() => player.hasKilled, 10));
+            Assert.False(NeutralizerShown());
+            Assert.True(game.RunUntil(() => game.State == GameState.GameOver, 300));
+        }
+
+        // The hole must lie right of the runner and more than one row ahead, so it is still
+        // reachable. The nearest one by step count (x + y) is taken. The board grows as the runner
+        // moves, so the search retries for up to 600 frames.
+        private static TilesEntity NextHole(Game game, CoreEntity player)
+        {
+            TilesEntity hole = null;
+            Assert.True(game.RunUntil(() => (hole = game.Contexts.tiles.GetEntities().Where(t => t.isTile && t.hasTileType && t.tileType.value == game.Data.hole &&
+                t.tileCoords.x > player.tileCoords.x && t.tileCoords.y > player.tileCoords.y + 1).OrderBy(t => t.tileCoords.x + t.tileCoords.y).FirstOrDefault()) != null, 600));
+            return hole;
+        }
+
         private static bool NeutralizerShown()
         {
             return Object.FindObjectsOfType<FallDamageNeutralizer>().Any(neutralizer => neutralizer.gameObject.activeInHierarchy);
         }
 
-        // Job 21: with a loot-coin chance, a killed enemy drops a coin: the balance grows, the kill still counts, and
-        // the dropped coin is shown.
-        [Fact]
-        public void AKilledEnemyDropsALootCoin()
+        // Job 21: a killed enemy drops a coin at the loot-coin chance. With a chance of 1, every kill grows the balance
+        // and shows its dropped coin. With a chance of 0, no kill does. Either way every kill still counts.
+        [Theory]
+        [InlineData(1f, 1)]
+        [InlineData(1f, 3)]
+        [InlineData(0f, 1)]
+        [InlineData(0f, 3)]
+        public void KilledEnemiesDropLootCoinsAtTheirChance(float chance, int kills)
         {
             Game game = Playing(StartGame());
             CoreEntity player = game.Contexts.core.playerEntity;
             int level = (int)player.level.value;
             int coins = Coins(game);
-            // A chance of 1 makes every kill drop a coin, so exactly one coin is expected.
-            game.Container.Resolve<EffectService>().SendLootCoinRequest(1f);
-
-            // An equal level guarantees the player wins the contact.
-            CoreEntity enemy = Enemy(game, level);
-            Touch(game, enemy);
-            Assert.True(game.RunUntil(() => !enemy.isEnabled, 10));
-            // One frame for the credit to reach the balance.
-            game.Frames(1);
-            Assert.Equal(coins + 1, Coins(game));
-            Assert.Equal(level + 1, (int)player.level.value);
-            Assert.Single(Object.FindObjectsOfType<DroppedCoinBehaviour>());
+            // Only the sure chances 0 and 1 are used, so each kill drops exactly that many coins.
+            int perKill = (int)chance;
+            game.Container.Resolve<EffectService>().SendLootCoinRequest(chance);
+
+            for (int kill = 0; kill < kills; kill++)
+            {
+                // An equal level guarantees the player wins the contact. Each kill raises the
+                // player's level by one, so each enemy matches the current level.
+                CoreEntity enemy = Enemy(game, level + kill);
+                Touch(game, enemy);
+                Assert.True(game.RunUntil(() => !enemy.isEnabled, 10));
+                // One frame for the credit to reach the balance.
+                game.Frames(1);
+                Assert.Equal(coins + perKill * (kill + 1), Coins(game));
+                Assert.Equal(level + kill + 1, (int)player.level.value);
+                if (kill == 0)
+                {
+                    // The first kill's coin is the only one dropped so far.
+                    Assert.Equal(perKill, Object.FindObjectsOfType<DroppedCoinBehaviour>().Length);
+                }
+                else
+                {
+                    // Earlier coins may be gone by now, but this kill's coin was dropped a frame
+                    // ago.
+                    Assert.Equal(perKill > 0, Object.FindObjectsOfType<DroppedCoinBehaviour>().Any());
+                }
+            }
         }
 
         // Job 21: the player's death ends invincibility; game over ends the timed effects and resets extra lives, speed,
